A test that checks whether progress survives closing the game cannot simply close and reopen it. When no save folder is given, the harness picks a random one and does not keep it, so a second game starts on an empty save unless the test made up a folder beforehand and passed it twice. Let a test restart the game it already holds, in the same chain of actions: same save folder and kind of build, everything else as in a new process. Scene, mode, difficulty and start-up options should be choosable per run, and the output should keep accumulating. Existing tests must behave as they do now.

The constructor does two jobs at once. It settles what belongs to the game under test, which is the save folder and the development flag, and it performs one run of the program: NovoProcesso, the caller's opcoes, the engine settings, Program.Iniciar and a new Comandos. Because both happen only there, the only way to get a second run is a second Jogo.

That second object does not know about the first. With pastaSave left null, the path is built from the temp directory, "jogo-testes" and a new Guid, and goes straight into Application.persistentDataPath. Nothing on the Jogo remembers it. A test that wants the same save has to choose a folder up front and hand it to both constructors, which is noise in a test about saving, and easy to get wrong: forgetting the argument still gives a game that starts, only with nothing saved.

Take `new Jogo()` followed by another `new Jogo()`. Under the present lines the first saves under one Guid, say jogo-testes/aaa, and the second under another, say jogo-testes/bbb, so whatever the first wrote is not found. With the new lines, `new Jogo().Fazer("click NaoSair").Reabrir()` picks jogo-testes/aaa once, keeps it in a field, and the second run sets persistentDataPath to jogo-testes/aaa again. If a test passes pastaSave itself, both runs use that folder. Directory.CreateDirectory does nothing to a folder that already exists, so the saved files stay.

I split the run out of the constructor into NovaExecucao and let Reabrir call it as well. The alternative is for Reabrir to return a fresh Jogo built on the same folder. I prefer restarting in place: Engine and Application are static, so an older Jogo left in a variable would quietly act on the newer run. With a single object there is nothing stale to hold, and returning this matches how Fazer already chains.

Restarting in place means Comandos has to be replaced, because it may well hold things that belong to one run, such as a held key or an attached pad. The field therefore becomes a property with a private setter. Tests that read it compile as before. The one trap is a test that copies Comandos into a local before reopening and then uses the copy, so the comment on the property says that it belongs to the current run. Saida stays the same writer throughout; an Assert.DoesNotContain on it after reopening therefore also sees the first run's messages, and the comment on Reabrir says so.

Reabrir defaults to Cenas.Primeira with no mode or difficulty, since that is also what the constructor does by default. The opcoes action is not replayed. It describes what one particular run starts with, and NovoProcesso puts the statics back first, so silently repeating it would blur which state came from the save and which from the harness. A test that wants an option again passes it again. The development flag is different: it is a property of the build, so it is kept.

For existing callers the sequence inside a start is unchanged: reset, options, build flag, folder, Program.Iniciar, Comandos. Only the choice of folder name moves ahead of the reset, and it depends on nothing that the reset touches. One limit deserves a remark: Engine.Reset destroys objects without telling them, so reopening resembles a program that is cut off, not one that says goodbye. Progress that the game would write only while shutting down is probably not there afterwards, just as with two Jogo objects on one folder today. The comment on NovoProcesso speaks of handlers left by an earlier test; they can now also come from an earlier run in the same test, so I correct that wording.

A test should pin down that something saved before Reabrir is present after it when no folder was given, that a separate `new Jogo()` still starts empty, and that a key held before reopening is not held afterwards. It is also worth checking that the development flag carries over while an option given through opcoes does not.

@@ -1,5 +1,6 @@
 // Test harness: every test starts the game the way the host does (its builders, a fresh save folder)
-// and drives it with the host's own actions.
+// and drives it with the host's own actions. A test about what is saved closes the game and starts it
+// again on the same folder with Reabrir.
 using System;
 using System.IO;
 using Host;
@@ -12,17 +13,30 @@
 public class Jogo
 {
     public readonly StringWriter Saida = new StringWriter();
-    public readonly Comandos Comandos;
+    /// <summary>The host's actions for the current run; Reabrir puts new ones here.</summary>
+    public Comandos Comandos { get; private set; }
+
+    // What belongs to the game and not to one run of it: every run has the same.
+    private readonly string pastaSave;
+    private readonly bool desenvolvimento;
 
     /// <summary>Starts the scene on a new save (or on the save folder given); a stage with the mode
     /// ("TIMEATTACK", "FAN_ATTACK", "INFINITE") and difficulty given, as the host's --modo/--dificuldade.</summary>
     public Jogo(string cena = Cenas.Primeira, bool desenvolvimento = false, string pastaSave = null, string modo = null, string dificuldade = null, Action opcoes = null)
     {
+        this.pastaSave = pastaSave ?? Path.Combine(Path.GetTempPath(), "jogo-testes", Guid.NewGuid().ToString("N"));
+        this.desenvolvimento = desenvolvimento;
+        NovaExecucao(cena, modo, dificuldade, opcoes);
+    }
+
+    /// <summary>One run of the program, from a new process to the scene started, on this game's save folder.</summary>
+    private void NovaExecucao(string cena, string modo, string dificuldade, Action opcoes)
+    {
         NovoProcesso();
         // What this run starts with that a new process does not have (a host option, the idol chosen in a run before).
         opcoes?.Invoke();
         Engine.DevelopmentBuild = desenvolvimento;
-        Application.persistentDataPath = pastaSave ?? Path.Combine(Path.GetTempPath(), "jogo-testes", Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = pastaSave;
         Directory.CreateDirectory(Application.persistentDataPath);
         Program.Iniciar(cena, modo, dificuldade);
         Comandos = new Comandos(Saida);
@@ -31,7 +45,7 @@
     /// <summary>
     /// What a new run of the program starts from. Engine.Reset destroys the objects without telling
     /// them, so the game's statics (the chosen idol, the volumes, the pad mode, the static events
-    /// with the handlers of an earlier test's components) are put back as a new process has them.
+    /// with the handlers of an earlier run's components) are put back as a new process has them.
     /// </summary>
     private static void NovoProcesso()
     {
@@ -60,6 +74,18 @@
         return this;
     }
 
+    /// <summary>
+    /// Closes the game and starts it again on the same save folder and the same kind of build, at the
+    /// first scene unless another is given. The rest is as in a new process: the options of the run
+    /// before are not repeated, so pass them again if this run needs them. Saida goes on with what the
+    /// runs before wrote.
+    /// </summary>
+    public Jogo Reabrir(string cena = Cenas.Primeira, string modo = null, string dificuldade = null, Action opcoes = null)
+    {
+        NovaExecucao(cena, modo, dificuldade, opcoes);
+        return this;
+    }
+
     /// <summary>What the host's screen print shows now.</summary>
     public string Tela()
     {
